The countdown labels give wrong readings at their edges. Once the end time has passed they show negative seconds, with exactly one hour left they read zero minutes and zero seconds, and in the hour range the shown minute can be almost a minute out of date, because the refresh interval is always 60 seconds. Both kinds of label should stop at zero seconds, show one hour as one hour, and ask to be refreshed when the shown minute is due to change. Their wording must stay the same and always agree, since players plan around these times.

Both RunningTime overloads subtract the server time from the end time and choose one of three texts: hours with minutes, minutes with seconds, or seconds alone. They return a number of seconds that the caller uses as a refresh interval. The chest view, for example, passes that number straight to WaitForSeconds. So the text and the number belong together: a correct text with a poor interval is still wrong on screen for most of the wait.

The first fault is what happens after the end. Nothing limits the difference, so it goes negative and lands in the last branch, which prints end.Seconds as it is. Five seconds after the end the label reads -5 followed by the Second word. One minute and five seconds after the end, the seconds component is again -5, so the label shows the same text for two different moments and keeps cycling through negative values for as long as somebody refreshes it.

The second fault is the boundary of the hour range. The condition is TotalMinutes greater than 60, so a remaining time of exactly one hour falls through to the minute branch. That branch prints the Minutes and Seconds components, and both are 0 for exactly one hour. The player would read zero minutes and zero seconds with a full hour to go. It only happens on an exact hit, but end times and server times may well be whole seconds, so I don't treat it as impossible.

The third fault is the interval in the hour range, which is a flat 60. Take 2 hours, 5 minutes and 30 seconds remaining. The label reads 2 hours 5 minutes and asks for a refresh in 60 seconds. The shown minute goes stale just after 30 seconds, but the label is not rewritten until 2 hours, 4 minutes and 30 seconds remain. Every later refresh keeps that same offset, so the label is behind for about half of each minute.

It is worse near the end of the range. With 1 hour and 5 seconds left the label reads 1 hour 0 minutes and sleeps for 60 seconds, waking at 59 minutes and 5 seconds. For almost all of that time it claims an hour that is no longer there, and then the seconds appear suddenly, already well into the minute.

All three faults exist twice, because the UILabel overload and the Text overload each carry their own copy of the branches and formats. I could correct each copy where it stands, but then the same three decisions would have to be kept in step by hand in two places, and the wording is supposed to agree. The only real difference between them is that the Text version inserts the time into a localized sentence. So I want one private method that produces the time text and the interval, with each overload only assigning its label.

The Text overload already separates the pieces: it collects strTime and updateSec and touches the label only at the end. Its branches are therefore the natural body for the shared method, and the UILabel overload can drop its copy. The method hands the interval back through an out parameter, which keeps text and interval computed from a single reading of the server clock. Reading the clock once for the text and again for the interval could put the two on different sides of a minute.

For the passed end time I set the difference to zero before any branch is chosen. Five seconds after the end then gives 0 with the Second word, and so does an hour after the end. I don't add a special text for a finished countdown, since that would need a new localized word and a decision about what each screen should say. The interval remains one second in that state, so a caller that keeps looping behaves as it does now in timing, and a caller that wants to stop still makes that decision itself.

For the boundary I compare the TimeSpan with one hour using greater than or equal, instead of comparing TotalMinutes with a float. That comparison is exact on ticks, so the edge doesn't depend on how a division rounds. For the same reason the hour figure becomes days times 24 plus the hours component, in place of the floor of TotalHours. Exactly one hour then gives 1 with the Hour word and 0 with the Minute word. Two days, one hour and five minutes still gives 49 hours and 5 minutes, as the floor does today.

For the interval in the hour range I use the seconds component plus one second. With 2 hours, 5 minutes and 30 seconds left that is 31, which wakes the label at 2 hours, 4 minutes and 59 seconds, where it reads 2 hours 4 minutes. With 1 hour and 5 seconds left it is 6, waking at 59 minutes and 59 seconds, just as the seconds start to matter. The result always lies between 1 and 60, so no caller ever waits longer than it does now.

The extra second is deliberate. Waiting only the seconds component would land on the minute itself, where the text has not changed yet, and the next answer would be 0, so a coroutine would spin for some frames. With the extra second the label is at most about a second late and never asks for a zero wait. This second is the same step the shorter ranges use, so I give it one name beside the other constants at the top and use it in both places.

What a caller notices is limited to this. Both public signatures stay, so the chest view's call still binds to the UILabel version. Normal remaining times keep their exact text, including the space between the two parts and the same localized words. The return value changes only in the hour range, now anything from 1 to 60 instead of always 60, plus the exact one-hour case, which moves into that range and still returns 1. A caller that treats 60 as a signal for the hour range would break, so that is probably worth a quick search before this goes in.

The comments need to follow. The returns line on both overloads says only that it is an update interval, which now deserves the rule for an hour or more. The header describes most helpers as working alone and names the exceptions, so the shared countdown text belongs there too, together with the fact that it stops at zero. The comment about a fixed 60-second refresh goes away with the behaviour it describes.

Tests should pin the edges against a controlled server time: 1 hour and 5 seconds, exactly 1 hour, 59 minutes and 59 seconds, 1 second, exactly zero, and 65 seconds past the end. The expected intervals are 6, 1, 1, 1, 1 and 1, with no minus sign anywhere. A further case should give both overloads the same end time, with a format that only echoes its argument for the Text version, and require identical text and interval. That last check guards the point of sharing the method.

@@ -2,8 +2,8 @@
  * Static helpers for scene objects, colors, reflection, text and time labels. Most work alone:
  * AddChild relies on ChangeLayersRecursively to give a new instance its parent's layer throughout,
  * and FindAllMeshPaths keys renderers by the paths GetGameObjectPath builds. The countdown helpers
- * read the server clock and localized unit words, and return how many seconds until the label
- * should be refreshed.
+ * share GetRemainingTimeText, which reads the server clock and localized unit words and stops at
+ * zero; they return how many seconds until the label should be refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 		public const float ASPECT_TOLERANCE = 0.01f;
 
 		/// <summary>
+		/// 残り時間表示の最小更新間隔(秒)
+		/// </summary>
+		private const float COUNTDOWN_UPDATE_SEC = 1f;
+
+		/// <summary>
 		/// 再帰的にレイヤー変更を行う
 		/// </summary>
 		public static void ChangeLayersRecursively(this Transform transform, int layer)
@@ -380,66 +385,58 @@
 		/// </summary>
 		///<param name="label">表示テキスト</param>
 		///<param name="endTime">クエスト終了時刻</param>
-		///<returns>更新間隔</returns>
+		///<returns>更新間隔(秒)。1時間以上なら分の表示が変わるまで、それ以外は1秒</returns>
 		public static float RunningTime(this UILabel label, DateTime endTime)
 		{
+			float updateSec;
+			label.text = GetRemainingTimeText(endTime, out updateSec);
+			return updateSec;
+		}
+
+		/// <summary>
+		/// 終了時刻からの残り時間を表示する
+		/// </summary>
+		///<param name="label">表示テキスト</param>
+		///<param name="endTime">クエスト終了時刻</param>
+		///<returns>更新間隔(秒)。1時間以上なら分の表示が変わるまで、それ以外は1秒</returns>
+		public static float RunningTime(Text label, DateTime endTime, string localization_text)
+		{
+			// Inserts the same time text as the UILabel overload into the localized format named
+			// by localization_text.
+			float updateSec;
+			string strTime = GetRemainingTimeText(endTime, out updateSec);
+			label.text = string.Format(Localization.Get(localization_text), strTime);
+			return updateSec;
+		}
+
+		/// <summary>
+		/// 残り時間の表示テキストと更新間隔を取得する
+		/// </summary>
+		///<param name="endTime">終了時刻</param>
+		///<param name="updateSec">更新間隔(秒)</param>
+		///<returns>残り時間の表示テキスト</returns>
+		private static string GetRemainingTimeText(DateTime endTime, out float updateSec)
+		{
+			// A passed end time counts as zero, so the text stops at 0 seconds.
 			TimeSpan end = endTime - App.Service.HttpClient.ServerTimeNow;
-			// Above 60 minutes it shows floored total hours plus the minutes component and asks
-			// for a refresh in 60 seconds; 2h 5m 30s shows 2 hours 5 minutes.
-			if (end.TotalMinutes > 60.0f)
-			{
-				label.text = string.Format(
+			if (end < TimeSpan.Zero)
+				end = TimeSpan.Zero;
+
+			string strTime = string.Empty;
+			updateSec = COUNTDOWN_UPDATE_SEC;
+
+			// From one hour it shows total hours plus the minutes component; 2h 5m 30s shows
+			// 2 hours 5 minutes. The refresh comes just after that minute runs out, here in 31
+			// seconds, so it is never 0 and never above 60.
+			if (end >= TimeSpan.FromHours(1))
+			{
+				strTime = string.Format(
 						"{0}{1} {2}{3}",
-						Math.Floor(end.TotalHours).ToString(),
+						(end.Days * 24 + end.Hours).ToString(),
 						Localization.Get("Hour"),
 						end.Minutes.ToString(),
 						Localization.Get("Minute"));
-				return 60f;
-			}
-			else if (end.TotalMinutes >= 1.0f)
-			{
-				label.text = string.Format(
-						"{0}{1} {2}{3}",
-						end.Minutes.ToString(),
-						Localization.Get("Minute"),
-						end.Seconds.ToString(),
-						Localization.Get("Second"));
-				return 1f;
-			}
-			else
-			{
-				label.text = string.Format(
-						"{0}{1}",
-						end.Seconds.ToString(),
-						Localization.Get("Second"));
-				return 1f;
-			}
-		}
-
-		/// <summary>
-		/// 終了時刻からの残り時間を表示する
-		/// </summary>
-		///<param name="label">表示テキスト</param>
-		///<param name="endTime">クエスト終了時刻</param>
-		///<returns>更新間隔</returns>
-		public static float RunningTime(Text label, DateTime endTime, string localization_text)
-		{
-			// Uses the same ranges as the UILabel overload, but inserts the time text into the
-			// localized format named by localization_text. The refresh stays at 1 second except in
-			// the hour branch, where it is 60.
-			TimeSpan end = endTime - App.Service.HttpClient.ServerTimeNow;
-			string strTime = string.Empty;
-			float updateSec = 1f;
-
-			if (end.TotalMinutes > 60.0f)
-			{
-				strTime = string.Format(
-						"{0}{1} {2}{3}",
-						Math.Floor(end.TotalHours).ToString(),
-						Localization.Get("Hour"),
-						end.Minutes.ToString(),
-						Localization.Get("Minute"));
-				updateSec = 60f;
+				updateSec = end.Seconds + COUNTDOWN_UPDATE_SEC;
 			}
 			else if (end.TotalMinutes >= 1.0f)
 			{
@@ -458,8 +455,7 @@
 						Localization.Get("Second"));
 			}
 
-			label.text = string.Format(Localization.Get(localization_text), strTime);
-			return updateSec;
+			return strTime;
 		}
 
 		/// <summary>
